ComputeMeshOcclusion throws as soon as the mesh contains a vertex that no face lists, so one stray point costs the caller the whole result. Such vertices should get the value already used for vertices without a usable normal, and all other vertices their normal result.

Each vertex's normal comes from vertexToNormals[i], and the summary says the normal is taken from the first face that lists the vertex. An index that no face lists therefore has no entry, and the dictionary indexer throws a KeyNotFoundException. The summary even states this as a precondition: every index from 0 to NumberOfVertices − 1 must appear in some face. A loose point is harmless to the geometry, though, so losing the values of all the other vertices over it is out of proportion.

The loop already has an answer for a vertex with nothing to sample around: when the squared length of the normal is below 1e-24, it stores 1.0 and moves on. A vertex with no face is the same situation, so I use TryGetValue and send a failed lookup down that branch. Testing the lookup result explicitly is clearer than relying on whatever default the out parameter holds. I decide against inventing a direction for the stray point, because the rays would then describe an orientation the mesh never gives. Skipping the index without storing anything is also wrong, since the caller would get an entry that nobody deliberately set.

Take a mesh with five points whose two triangles use only indices 0 to 3. At present index 4 throws at the lookup; the loop works over ranges, probably in parallel, so the caller most likely sees the exception wrapped in an aggregate. With the new condition, index 4 gets 1.0 and the call carries on. For index 0 with normal (0, 0, 1), the lookup succeeds and the squared length is 1, so it passes the check exactly as it does today.

The summary has to drop the precondition and state the value instead. A test should pin 1.0 for the stray vertex, and check that the other four values match those from the same mesh without the fifth point. It is also worth placing the stray index in the middle of the list, so that the vertices after it are shown to be processed.

@@ -519,8 +519,8 @@
         /// <summary>
         /// Uses the same ray sampling for the vertices of mesh, always with the 17-direction
         /// pattern, and casts rays at m_mesh rather than at mesh. Each vertex takes its normal from
-        /// the first face that lists it. Every index from 0 to NumberOfVertices − 1 must appear in
-        /// some face, or the dictionary lookup in the loop throws.
+        /// the first face that lists it. A vertex that no face lists has no normal to sample
+        /// around, so it gets 1.0, the same value as a vertex whose normal is near zero.
         /// </summary>
         public void ComputeMeshOcclusion(IwMesh mesh, IwTArray<double> occlusion)
         {
@@ -565,10 +565,13 @@
 
                     for (int i = range.Item1; i < range.Item2; i++)
                     {
-                        IwVector3d normal = vertexToNormals[i];
+                        IwVector3d normal;
+                        bool hasNormal = vertexToNormals.TryGetValue(i, out normal);
                         IwVector3d point = mesh.VertexPoints[i];
 
-                        if (normal.LengthSquared() < 1e-24)
+                        // Without a usable normal, because no face lists the vertex or because the
+                        // normal is near zero, the vertex gets 1.0 and no rays are fired.
+                        if (!hasNormal || normal.LengthSquared() < 1e-24)
                         {
                             occlusion[i] = 1.0;
                             continue;
